Looping over the axes with foreach fails the moment Excel answers one step with the busy error, although fetching an axis through Item or _Default rides out the same condition. A caller can lose a loop halfway through for a reason that would have cleared shortly.

Enumeration should tolerate a busy Excel under the same attempt limit and pause as those two lookups, with one shared definition of that policy for all three. A step that stays busy should still fail with the original error, other COM errors should surface at once, and axes should still arrive lazily, in order, without repeats.

There are three ways to get an axis out of this collection: Item, _Default and enumeration. The first two wrap their COM call in a loop that catches COMException, compares ErrorCode with ApplicationBusyErrorCode, sleeps and tries again. GetEnumerator is a bare foreach over wrappedObject with a yield return inside it, and its own comment says that COM errors raised there are not retried. So the class keeps its promise for a lookup and breaks it for a loop over the same objects.

The gap is wider than one call, because a foreach over the wrapped collection hides several. It asks the collection for an enumerator, then calls MoveNext before every element and once more at the end, and reads Current for each element. On top of that, each element goes through Resolve. Any of these can probably reach Excel and come back busy, and today any COMException from them goes straight to the caller.

Suppose a chart has two axes, and the second MoveNext is answered busy twice before Excel is ready again. With the present iterator the caller receives the first axis, and then the COMException ends the loop on the first of those two failures. With the new one, the two failures cost two sleeps of WaitTime milliseconds, the third attempt succeeds and the second axis is delivered. The caller sees two axes and no exception.

The same pattern in Item gives the same outcome before and after. Two busy answers bring retryCount from RetryCount down by two, two sleeps follow, and the third attempt returns the axis. That is the behaviour I want to extend to enumeration, so I take the existing policy as it stands and do not invent a second one with other limits.

The obvious shortcut would be to put the existing try and catch around the yield return. C# does not allow that: a yield return cannot sit inside a try block that has a catch clause. The retry therefore has to happen in something the iterator calls. A small generic method that takes a Func and returns its result fits well, since every step I need to protect produces a value: an enumerator, a bool or a resolved element.

Another approach is to retry the enumeration as a whole, starting again from a fresh enumerator after a busy failure. Inside a lazy iterator that is wrong, because axes already handed to the caller would be handed out a second time. Reading everything into a list first would avoid the repeats, but it would fetch every axis even when the caller stops after the first, and it would change when COM calls happen. Retrying each step on its own keeps the position and the laziness.

Retrying a step is only sound if a busy answer means the call was turned away and not carried out. For MoveNext this matters most, because a step that had in fact advanced would skip an axis when repeated. The existing loops already reissue calls on that understanding of the busy code, and I rely on it here as well. It is still worth checking against a real Excel instance that a busy MoveNext leaves the position where it was.

Each step gets its own full count of attempts. The alternative is one budget for the whole loop, but then a long enumeration with scattered busy moments could fail where the same number of separate lookups would succeed. The price is that a loop can pause several times, and the calling thread sleeps during each pause. That is already how Item and _Default behave, so callers get the same bargain for each step.

Once the shared method exists, leaving Item and _Default with their own loops would give the three axis routes three places where the policy could drift. I move both onto it. Their argument unwrapping stays ahead of the retry, so it still runs once, and the call, Resolve and the cast to Axis stay inside it as they are now. Type and AxisGroup are ordinary value parameters, so a lambda can capture them after they have been reassigned.

I leave the property getters alone. According to their comment each already runs the retry loop around a single property read, so none of them has the fault described here, and rewriting them would widen the change without altering what a caller gets. That comment does call it Item's retry loop, which stops being accurate once Item has no loop of its own, so I reword it to point at the shared method. The summary at the top also needs to cover enumeration.

The order of checks in the shared method matters. An error with any other code is rethrown at once, before the counter is touched. A busy error lowers the counter, and if that brings it to zero, the same bare throw lets the original COMException out. Otherwise the thread sleeps and the loop goes round again. With ten attempts, a call that never recovers fails on the tenth and sleeps nine times, never after the last failure.

Replacing foreach with an explicit enumerator means taking over its cleanup. A foreach over a non-generic enumerator disposes it at the end if it happens to implement IDisposable, including when the caller breaks out early or an exception escapes. I keep that with a finally block and an as test. A yield return inside a try that has only a finally is legal, so this does not meet the restriction on catch. Dispose itself is not retried, as it was not before.

Deferred execution survives because GetEnumerator remains an iterator: even the call that obtains the wrapped enumerator runs at the first MoveNext. If a step runs out of attempts, the exception leaves through the caller's MoveNext, as COM errors do today, and the finally block runs on the way out. The iterator is then finished, so a caller who catches the error must begin a new enumeration and cannot resume the old one.

Tests can use a fake Axes whose enumerator throws a COMException with a chosen ErrorCode at a chosen step. They should fail the initial call, a MoveNext and a Current read in turn, and check that every axis arrives once and in order. A step that is always busy should be attempted exactly ten times and then surface the same exception, and a different code should be attempted once. An early break should still dispose a disposable enumerator, and Item and _Default should pass the same busy cases.

@@ -2,9 +2,9 @@
  * Wraps an Excel Axes collection and forwards each member call to the wrapped COM object, retrying
  * calls that fail with the busy error code. Item and _Default pass their arguments through Unwrap,
  * call the wrapped member, then pass the result through Resolve. The four property getters follow
- * the same path, without the Unwrap step. These six members share one retry loop of up to
- * RetryCount attempts, sleeping WaitTime milliseconds between attempts. WrappedObject must be set
- * before any other member is used.
+ * the same path, without the Unwrap step. These six members, and each step of an enumeration, make
+ * up to RetryCount attempts, sleeping WaitTime milliseconds between attempts. WrappedObject must
+ * be set before any other member is used.
  */
 using System;
 using System.Collections;
@@ -66,13 +66,11 @@
        }
 
        /// <summary>
-       /// The returned axis goes through Resolve before the cast to Axis.
-       /// </summary>
-       public Axis Item(XlAxisType Type, XlAxisGroup AxisGroup)
-       {
-           Type = (XlAxisType)Unwrap(Type);
-           AxisGroup = (XlAxisGroup)Unwrap(AxisGroup);
-
+       /// Runs the call and returns its result, repeating it while it fails with the busy error
+       /// code. The call may run several times, so it must be safe to repeat after a busy failure.
+       /// </summary>
+       private static T RetryWhileBusy<T>(Func<T> call)
+       {
            // Each busy failure decrements this counter and then sleeps. The tenth busy failure
            // brings it to 0 and rethrows, so no sleep follows the last attempt.
            var retryCount = RetryCount;
@@ -81,37 +79,53 @@
            {
                try
                {
-                   return (Axis)Resolve(wrappedObject.Item(Type, AxisGroup));
+                   return call();
                }
                catch (COMException e)
                {
-                   if (e.ErrorCode == ApplicationBusyErrorCode)
-                   {
-                       retryCount -= 1;
-                       // A bare throw rethrows the original COMException with its stack trace
-                       // intact.
-                       if (retryCount == 0) { throw; }
-
-                       Thread.Sleep(WaitTime);
-                       continue;
-                   }
-                   else
-                   {
-                       throw;
-                   }
-               }
-           }
+                   // A bare throw rethrows the original COMException with its stack trace intact.
+                   if (e.ErrorCode != ApplicationBusyErrorCode) { throw; }
+
+                   retryCount -= 1;
+                   if (retryCount == 0) { throw; }
+
+                   Thread.Sleep(WaitTime);
+               }
+           }
+       }
+
+       /// <summary>
+       /// The returned axis goes through Resolve before the cast to Axis.
+       /// </summary>
+       public Axis Item(XlAxisType Type, XlAxisGroup AxisGroup)
+       {
+           Type = (XlAxisType)Unwrap(Type);
+           AxisGroup = (XlAxisGroup)Unwrap(AxisGroup);
+
+           return RetryWhileBusy(() => (Axis)Resolve(wrappedObject.Item(Type, AxisGroup)));
        }
 
        /// <summary>
        /// Runs as an iterator: nothing is read from the wrapped collection until the first
-       /// MoveNext, and each element passes through Resolve as it is yielded. COM errors raised
-       /// here are not retried.
+       /// MoveNext, and each element passes through Resolve as it is yielded. Every step is retried
+       /// on its own while Excel is busy, so axes already yielded are never repeated.
        /// </summary>
        public IEnumerator GetEnumerator()
        {
-           foreach (var obj in wrappedObject)
-               yield return Resolve(obj);
+           // The steps of a foreach are written out because a yield return cannot stand inside a
+           // try block that has a catch clause.
+           var axes = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+
+           try
+           {
+               while (RetryWhileBusy(() => axes.MoveNext()))
+                   yield return RetryWhileBusy(() => Resolve(axes.Current));
+           }
+           finally
+           {
+               var disposable = axes as IDisposable;
+               if (disposable != null) { disposable.Dispose(); }
+           }
        }
 
        /// <summary>
@@ -123,35 +137,13 @@
            Type = (XlAxisType)Unwrap(Type);
            AxisGroup = (XlAxisGroup)Unwrap(AxisGroup);
 
-           var retryCount = RetryCount;
-
-           while (true)
-           {
-               try
-               {
-                   return (Axis)Resolve(wrappedObject._Default(Type, AxisGroup));
-               }
-               catch (COMException e)
-               {
-                   if (e.ErrorCode == ApplicationBusyErrorCode)
-                   {
-                       retryCount -= 1;
-                       if (retryCount == 0) { throw; }
-
-                       Thread.Sleep(WaitTime);
-                       continue;
-                   }
-                   else
-                   {
-                       throw;
-                   }
-               }
-           }
-       }
-
-       /// <summary>
-       /// Each getter below runs Item's retry loop around a single property read. Only the cast
-       /// applied to the Resolve result differs, and Parent returns that result uncast.
+           return RetryWhileBusy(() => (Axis)Resolve(wrappedObject._Default(Type, AxisGroup)));
+       }
+
+       /// <summary>
+       /// Each getter below runs its own loop, with the same limits as RetryWhileBusy, around a
+       /// single property read. Only the cast applied to the Resolve result differs, and Parent
+       /// returns that result uncast.
        /// </summary>
        public Application Application
        {
